The core tests barely check that the character record survives a reload. The save-and-load test looks only at one XP value, and the unload test checks only that a record comes back. Nothing shows what happens across a relog or a respawn to spent spell points, feature uses, counters, build choices, known spells, pending ability points, discovered biomes, a reset character, or a record that was read-only or just migrated. A player who logs out or dies must get back exactly the character they left. The suite should pin every part of the sheet across a reload.

Right now the persistence coverage is thin. The save test adds 120 XP, checks that the JSON in `m_customData["TW_Record"]` contains `"Xp":120`, relogs, and checks the load log line and `Rec.Xp == 120`. That is one integer. The unload test destroys the player, asserts `CharacterApi.Local` is null, spawns a new local player and asserts it is not null. It never looks at what came back, so a blank record loaded after a respawn would pass.

Several other tests change state that should outlast a reload and then never reload. `FeatureUsesAndCountersAreKeptUntilTheirRest` spends `second_wind` and sets `test_counter` to 3, then goes straight to a short rest. Its name promises the values are kept until their rest, but a relog in between is never tried.

The migration test says in a comment that the record is saved again with `SkillsSeeded` set "so it will not be done a second time", yet it stops after the first load. Nothing checks that claim.

The newer-version test shows that `tw_addxp 10` leaves the stored text untouched. It does not show the consequence: on the next load the character is back at the stored 900 XP, not the 910 it had in play.

The downed test runs all the way through death and the game's respawn. It checks only `IsDead` and that `TestGame.Player` is a new object, and says nothing about the character record after the respawn.

The cause is the same everywhere. The suite checks the record in memory right after each action. The reload path, where a field left out of the saved JSON would silently reset, is checked for one field only. That is the gap I want to close, staying inside this file's own job of driving the mod through console commands and `CharacterApi`.

First I want one way to compare "the whole sheet" before and after a reload without listing every field by hand. `tw_info` already prints race, class, level, XP, pending ASI, level cap, every score with its base, race and ASI parts, the spell-point line and the features. `tw_slots` prints the spell-point pool, including what is spent. I'll add a small private helper next to `LogSince`, named `Sheet`, that joins the two outputs. A test takes it before the reload and asserts equality after. Any field the console shows that fails to round-trip then fails the test with a readable diff. I prefer this to comparing the raw JSON before and after. The JSON may legitimately be rewritten on load, for example by migration, and comparing it would test the format rather than the character.

The console does not print everything, so the new full round-trip test also checks the rest one by one. I'll use a Wizard at `tw_setlevel 4`. The existing set-level test shows this gives pending ASI 2, so spending one MAG point leaves `PendingAsi` at 1 with a raised MAG score. On top of that the test records a `fighting_style` choice, learns `fire_bolt`, spends a slot, spends `arcane_recovery` and sets a counter to 7. After the relog it expects `(Human, Wizard, 4, 1)` for race, class, level and pending ASI, the same MAG score, `GetChoice` returning "Archery", a non-empty `KnownSpells`, the same `FeatureUsesLeft` for `arcane_recovery`, and the counter at 7. I take the MAG score and the uses left as before-values rather than constants. `Fresh` builds the base scores through `TestGame.NewCharacter`, and the maximum for arcane recovery comes from the class rules, so pinning either number here would tie the test to facts it is not about. `tw_choose` on a Wizard with a Fighter key should be accepted: the existing choose test already sets a Warlock key on a Fighter.

Discovered biomes get a test of their own. The rule lives in two places, the game's `m_knownBiome` and the record's `DiscoveredBiomes`, and the existing biome test only shows that a second discovery pays nothing within one session. The new test removes Plains from both lists and discovers it, which must say "(discovered Plains)". It then notes the XP, relogs, and expects Plains still in the record, no XP message from `biome Plains`, and the XP unchanged. As an example: today, if `DiscoveredBiomes` were dropped from the save, the second `biome Plains` would pay another 4 × `BiomeXpPerIndex` again. The new assertion would catch that, while nothing in the present suite would.

A reset is also a save. `ResetStartsABlankCharacterAndKeepsDiscoveredBiomes` shows the in-memory result only. A new test resets a Human Fighter that has Plains added, relogs, and expects an unconfirmed record with `(RaceId.None, ClassId.None)`, Plains still present, and `tw_info` starting with "TenthWorld: (not created) no race no class". This leaves the world in a reset state, exactly as the existing reset test does, and the next `Fresh` handles that.

For the unload test, I add 60 XP and take `Sheet()` before destroying the player. After `GameHost.SpawnLocalPlayer()` I expect the same sheet and `Rec.Xp == 60`. I keep the existing null and not-null checks and extend the comment so it says the new player gets back everything the record held. That the record travels with the profile into the new spawn is probably how the game keeps custom data. The test is where that expectation gets pinned.

For the downed test, I add `tw_addxp 50` right after `Fresh`, before the goblin spawns. Fifty XP stays within level 1 at cap 2, as the add-XP test's "Level 1, xp 50, cap 2." shows. After the existing respawn checks I assert `Rec.Confirmed` and `(Human, Fighter, 1, 50)`. The 500-damage hit and the 30.5 s and 10 s waits stay as they are, so the bleed-out timing the test already pins does not move.

In the feature-uses test, a relog goes between setting the counter and the short rest. After it, `FeatureUsesLeft("second_wind", 1)` must be 0, because the second spend already failed, and the counter must still read 3. The short rest that follows then still has to give the use back, which the later assertion of 1 already covers. So the test now shows that uses are kept until their rest, not merely until the next load.

In the newer-version test, a relog goes after the stored text is shown to be unchanged. It must bring back `(Dwarf, Fighter, 3, 900)`, the 900 coming straight from the `"Xp":900` in the stored string, before the final `tw_reset confirm` cleans up. In the migration test, a second `relog` with `wait 0.1` must not match "raised \d+ skills", and `SkillsSeeded` must stay true. That turns the comment's promise into a check.

Every new check adds assertions or whole tests. Nothing existing is loosened, and the cleanup conventions stay: tests that leave odd records still end in `tw_reset confirm`, and the counters used are the same throwaway `test_counter` key the file already uses. Whether each in-play change is saved at once or when the player logs out is probably an internal choice of the mod. These tests do not care which, only that a reload gives back what was there.

@@ -83,6 +83,12 @@
         /// logged after that point are searched.
         /// </summary>
         private static string LogSince(int from) => string.Join("\n", ManualLogSource.Lines.Skip(from));
+
+        /// <summary>
+        /// Everything the console reports about the character, so a test can compare the whole
+        /// sheet before and after a relog or respawn in one assertion.
+        /// </summary>
+        private static string Sheet() => TestGame.Text("tw_info") + "\n" + TestGame.Text("tw_slots");
 
         private static Character Spawn(string prefab, Vector3 at)
         {
@@ -278,15 +284,79 @@
         }
 
         [Fact]
+        public void EveryPartOfTheSheetSurvivesARelog()
+        {
+            Fresh("Human", "Wizard");
+            // Each of these is stored in a different part of the record: level and ability points,
+            // a build choice, a known spell, a spent spell point, a spent feature use and a custom
+            // counter.
+            TestGame.Text("tw_setlevel 4");
+            Assert.True(CharacterApi.SpendAsiPoint(Stat.MAG));
+            TestGame.Text("tw_choose fighting_style Archery");
+            TestGame.Text("tw_learn fire_bolt");
+            Assert.True(CharacterApi.TrySpendSlot(1, out _));
+            Assert.True(CharacterApi.TrySpendFeature("arcane_recovery", 1));
+            CharacterApi.SetCounter("test_counter", 7);
+            int mag = CharacterApi.Score(Rec, Stat.MAG);
+            int recoveryLeft = CharacterApi.FeatureUsesLeft("arcane_recovery", 1);
+            string before = Sheet();
+            TestGame.Do("relog");
+            // The console sheet is compared whole, and the parts it does not print are checked
+            // one by one.
+            Assert.Equal(before, Sheet());
+            Assert.Equal((RaceId.Human, ClassId.Wizard, 4, 1), (Rec.Race, Rec.Class, Rec.Level, Rec.PendingAsi));
+            Assert.Equal(mag, CharacterApi.Score(Rec, Stat.MAG));
+            Assert.Equal("Archery", CharacterApi.GetChoice(Rec, "fighting_style"));
+            Assert.NotEmpty(Rec.KnownSpells);
+            Assert.Equal(recoveryLeft, CharacterApi.FeatureUsesLeft("arcane_recovery", 1));
+            Assert.Equal(7, CharacterApi.GetCounter("test_counter"));
+        }
+
+        [Fact]
+        public void ADiscoveredBiomeStaysDiscoveredAfterARelog()
+        {
+            Fresh("Human", "Fighter");
+            TestGame.Player.m_knownBiome.Remove("Plains");
+            Rec.DiscoveredBiomes.Remove("Plains");
+            Assert.Contains("(discovered Plains)", TestGame.Text("biome Plains"));
+            int xp = Rec.Xp;
+            TestGame.Do("relog");
+            // After the relog the record still lists Plains, so finding it again neither pays nor
+            // changes the XP.
+            Assert.Contains("Plains", Rec.DiscoveredBiomes);
+            Assert.DoesNotContain("XP", TestGame.Text("biome Plains"));
+            Assert.Equal(xp, Rec.Xp);
+        }
+
+        [Fact]
+        public void AResetCharacterStaysResetAfterARelog()
+        {
+            Fresh("Human", "Fighter");
+            Rec.DiscoveredBiomes.Add("Plains");
+            TestGame.Text("tw_reset");
+            TestGame.Do("relog");
+            // The blank record is what was saved, so the old Human Fighter does not come back, and
+            // the biomes kept through the reset are kept through the load too.
+            Assert.False(Rec.Confirmed);
+            Assert.Equal((RaceId.None, ClassId.None), (Rec.Race, Rec.Class));
+            Assert.Contains("Plains", Rec.DiscoveredBiomes);
+            Assert.StartsWith("TenthWorld: (not created) no race no class", TestGame.Text("tw_info"));
+        }
+
+        [Fact]
         public void LeavingTheWorldUnloadsTheRecord()
         {
             Fresh("Gnome", "Druid");
+            TestGame.Text("tw_addxp 60");
+            string before = Sheet();
             // Destroying the player unloads the record, so Local becomes null; spawning a new
-            // local player loads it again.
+            // local player loads it again, with everything it held before.
             UnityEngine.Object.DestroyImmediate(TestGame.Player.gameObject);
             Assert.Null(CharacterApi.Local);
             GameHost.SpawnLocalPlayer();
             Assert.NotNull(CharacterApi.Local);
+            Assert.Equal(before, Sheet());
+            Assert.Equal(60, Rec.Xp);
         }
 
         [Fact]
@@ -533,6 +603,9 @@
         {
             Fresh("Human", "Fighter");
             global::Player p = TestGame.Player;
+            // Some XP first, so the respawn can be shown to keep the character and not hand out a
+            // blank one.
+            TestGame.Text("tw_addxp 50");
             Character goblin = Spawn("Goblin", new Vector3(0f, 0f, 40f));
             // A 500 hit is far more than the player's health, and instead of dying the player goes
             // down for a 30 s bleed-out.
@@ -557,6 +630,9 @@
             // After respawning, TestGame.Player is a different object from the dead one.
             Assert.NotSame(p, TestGame.Player);
             Assert.False(TestGame.Player.IsDead());
+            // Death and respawn leave the character record as it was.
+            Assert.True(Rec.Confirmed);
+            Assert.Equal((RaceId.Human, ClassId.Fighter, 1, 50), (Rec.Race, Rec.Class, Rec.Level, Rec.Xp));
         }
 
         [Fact]
@@ -695,6 +771,10 @@
             Assert.True(CharacterApi.TrySpendFeature("second_wind", 1));
             Assert.False(CharacterApi.TrySpendFeature("second_wind", 1));
             CharacterApi.SetCounter("test_counter", 3);
+            Assert.Equal(3, CharacterApi.GetCounter("test_counter"));
+            // A relog is not a rest: the spent use and the counter both come back as they were.
+            TestGame.Do("relog");
+            Assert.Equal(0, CharacterApi.FeatureUsesLeft("second_wind", 1));
             Assert.Equal(3, CharacterApi.GetCounter("test_counter"));
             bool shortRest = false;
             Action onShortRest = () => shortRest = true;
@@ -941,6 +1021,10 @@
             // Adding XP does not write the record back, so the stored text is exactly what was put
             // in.
             Assert.Equal(newer, TestGame.Player.m_customData["TW_Record"]);
+            // A relog reads that untouched text again, so the 10 XP gained in play are gone and
+            // the record is back at 900.
+            TestGame.Do("relog");
+            Assert.Equal((RaceId.Dwarf, ClassId.Fighter, 3, 900), (Rec.Race, Rec.Class, Rec.Level, Rec.Xp));
             TestGame.Text("tw_reset confirm");
         }
 
@@ -959,6 +1043,9 @@
             // After seeding, the record is saved again with SkillsSeeded set, so it will not be
             // done a second time.
             Assert.Contains("\"SkillsSeeded\":true", TestGame.Player.m_customData["TW_Record"]);
+            // The next load finds SkillsSeeded already set, so no skills are raised again.
+            Assert.DoesNotMatch(@"raised \d+ skills", TestGame.Text("relog", "wait 0.1"));
+            Assert.True(Rec.SkillsSeeded);
         }
 
         [Fact]
